A list's creation time without a time zone marker is read two ways: the info text takes it as UTC, while building the list takes it as local time. The text can therefore be hours off from what gets stored. Both should mean the same instant, including for values loaded from a list.

CreatedAt is a plain nullable DateTime, so its Kind can be Utc, Local or Unspecified. The info text formats it with ToLocalTime, which assumes that an Unspecified value is UTC. BuildKeyList stores it through ToUniversalTime, which assumes that the same value is local. Utc and Local values come out right in both places, but an Unspecified one, for example from new DateTime(2024, 6, 1, 12, 0, 0), means two different instants. On a machine at UTC+2 the text says 01.06.2024 14:00:00, yet the stored value is 10:00 UTC, which shows as 12:00:00 once it is loaded again.

I keep the storing side as the reference, since it decides what ends up in the list, and local time is the natural reading of a value a caller types in. In the text I call ToUniversalTime before ToLocalTime. For Utc and Local values that shows the same time as today, and the example now shows 12:00:00, matching the stored instant. Converting inside the property setter would also work, but then callers would read back a different value from the one they set.

That choice affects loading. RoundtripKind turns stored text with no zone marker into an Unspecified value, which the text shows as UTC today and would start to show as local. BuildKeyList writes a trailing Z, so such text probably only comes from some other producer, but I don't want its meaning to flip. ReadInfo therefore assumes UTC when no zone is given and always returns Utc. For 2024-06-01T10:00:00 the text stays at 12:00:00 at UTC+2, and building a list again from that info stores 10:00 UTC, where today it stores 08:00. Text with an explicit offset keeps its instant but now comes back as Utc instead of Local, which a caller checking Kind would notice. Missing or unparsable text still gives null.

The stored format stays as it is. A test should run in a zone other than UTC, compare the info text before building and after loading for all three kinds, and check that zoneless stored text loads as Utc. In a UTC zone the present lines would pass the text comparison too.

@@ -160,12 +160,15 @@
             public override string ToString()
             {
                 // With only Version set to 3, the result is "Version 3, Kunde - (-), erstellt am -
-                // von -". CreatedAt is shown in local time.
+                // von -". CreatedAt is shown in local time. ToUniversalTime comes first because
+                // ToLocalTime alone would take an Unspecified value for UTC, while BuildKeyList
+                // stores it as local time.
                 return "Version " + Version.ToString(CultureInfo.InvariantCulture)
                        + ", Kunde " + (CustomerName ?? "-")
                        + " (" + (CustomerId ?? "-") + "), erstellt am "
                        + (CreatedAt != null
-                              ? CreatedAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                              ? CreatedAt.Value.ToUniversalTime().ToLocalTime()
+                                         .ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)
                               : "-")
                        + " von " + (CreatedBy ?? "-");
             }
@@ -529,8 +532,9 @@
                 loInfoBlock.AddItem(InfoCustomerId, poInfo.CustomerId.Trim());
             }
             // A missing CreatedAt defaults to now. The value is stored as UTC round-trip text
-            // ending in "Z", so ReadInfo's RoundtripKind parse gets a Utc DateTime back. An
-            // Unspecified value is treated as local time by ToUniversalTime.
+            // ending in "Z", and ReadInfo returns it as a Utc DateTime. An Unspecified value is
+            // treated as local time by ToUniversalTime, and KeyListInfo.ToString reads it the
+            // same way.
             loInfoBlock.AddItem(InfoCreatedAt,
                 (poInfo.CreatedAt ?? DateTime.UtcNow).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
             if (!string.IsNullOrWhiteSpace(poInfo.CreatedBy))
@@ -686,9 +690,12 @@
             loInfo.CustomerName = loInfoBlock.GetItem(InfoCustomerName)?.Value;
             loInfo.CustomerId = loInfoBlock.GetItem(InfoCustomerId)?.Value;
             loInfo.CreatedBy = loInfoBlock.GetItem(InfoCreatedBy)?.Value;
-            // An unparsable or missing CreatedAt becomes null instead of an error.
+            // An unparsable or missing CreatedAt becomes null instead of an error. The result is
+            // always Utc. Text without a zone marker is taken as UTC, so it never comes back as
+            // an Unspecified value that would later be treated as local time.
             loInfo.CreatedAt = DateTime.TryParse(msCreatedAt, CultureInfo.InvariantCulture,
-                                                 DateTimeStyles.RoundtripKind, out DateTime ldCreatedAt)
+                                                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                                 out DateTime ldCreatedAt)
                 ? (DateTime?)ldCreatedAt : null;
             return loInfo;
         }
